The instrument view-model tests check each feature at a single point, and that leaves real behaviour unpinned. The formula editor is only tried with subtraction. The viewer row is only tried with one channel. "Incomplete input" is only checked after a cancel. Redefine mode is only tried with one computed channel. The RLT average grid is never read twice while notifications are on. Only single-interface tabs are checked against the demo driver, apart from two that are rejected. Widen the cases so that each of these behaviours is asserted directly and a regression in any of them fails a test.

The tests run the view models without the WPF pages, and each area gets roughly one scenario. ContainerPicksTheTabsTheDemoDriverSupports checks five tabs with one required interface each that should pass. It also checks two pairs that should fail. That tells me a single missing interface drops a tab. It does not tell me that a tab needing several interfaces the driver does implement is kept. A bug that made ImplementsAllInterfaces accept only one-element arrays would still pass every row.

So I extend the theory with InlineData rows. One row pairs IBasicInfos with IUnits, and one lists all five single interfaces together; both should give true. A third adds IBasicInfos in front of the probe list and password. That row must still be false, because one of the last two is already missing and the check is all-of. The comment inside the test describes only singles and the two rejected pairs, so I rewrite it to say that any set of the supported interfaces passes and that one missing interface is enough to drop a tab.

ViewerRowShowsTheProtocolValuesWithoutChangingThem builds a single-channel protocol. Because there is only T1, it cannot show that PrependValue keeps the channels in protocol order. Nor can it show that each MeasureDataModel reads its own row rather than the first one.

I add a second viewer test with T1 and T2 over two rows, (20, 5.04) and (30, 10.26). Under the existing rounding the first row shows 20f.ToString("F1") at index 1 and 5.0f.ToString("F1") at index 2. The second row shows 30f.ToString("F1") and 10.3f.ToString("F1"). The protocol's own second-row T2 value must still be 10.26f. This mirrors the existing assertion that display rounding never writes back. I express the expected text through ToString("F1") exactly as the current test does, so the culture's decimal separator does not matter.

FormulaEditorCreatesAComputedChannel builds T1 - T2 and checks 15 and 20. Everything else the evaluator does is untested, and so is the claim that the source channels are untouched after OK. I leave that fact alone and add a theory beside it. It builds T1, an operator string and T2 in the same way, appending the operator to Formula between two channel selections. It then checks the new third column.

With rows (20, 5) and (30, 10), " + " gives 25 and 40, " - " gives 15 and 20 again, " * " gives 100 and 300, and " / " gives 4 and 3. All of these are exact in float, so Assert.Equal on the float sequence is safe. The theory also asserts that three channels exist and that columns 0 and 1 still read 20, 30 and 5, 10. That catches an evaluator that writes its result into one of its operands.

Next is UserInputCompleted. Today it is checked true after a formula and a name, and false after a cancel. No test shows that both parts are required. I add a test with separate editors over the same protocol. With only a name set it must be false. With only a channel selected it must be false, and setting the name afterwards turns it true. Separate editors avoid relying on what an emptied name or formula counts as, which the visible code does not settle.

I deliberately do not execute OK on incomplete input. Whether OkCommand guards itself or relies on CanExecute is not something the current tests establish. Asserting either way would invent behaviour.

RedefineModeListsEachComputedChannelOnce switches the mode on twice and expects a single entry. With only one computed channel, a list that holds just the last computed channel would pass as well. I add a test that creates two computed channels, "Copy" from T1 and "Twice" from T1 + T1, through successive OK commands on one editor. A fresh editor in redefine mode must then list two. Switching the mode off and on again must still list two. That covers both the "every channel" and the "no duplicates on re-entry" sides. I count with LINQ's Count(), since the tests so far only treat ComputedChannels as a sequence.

The RLT grid tests read once and then deactivate, or read null into an empty grid. The file header says the grid rebuilds its DataMatrix from NotifyDataRead, but nothing shows a second live read replacing the first. A grid that built its matrix only on the first event would pass today. So would one that appended rows, or kept the old column count.

I add a test that reads the 2 by 3 table, then a 1 by 2 table of "7.5" and "8.5". It expects columns named "1" and "2", a single row equal to those two strings, and no leftover third column. A null read afterwards must empty both rows and columns, matching AverageGridOfAnEmptyReadIsEmpty but reached from a filled matrix. A 2 by 1 table of nulls must then give one column "1" and two rows of a single empty string. That combines the null-cell rule with a shape change.

In the existing RLT test I also tighten two assertions. Only the last cell of the second row is checked now, so I compare the whole second row with "3.0", "4.0", "5.0". After DeactivateNotification only the row count is checked, so I also assert the first row still reads "1.0", "2.0", "". "Unchanged" then means the contents, not just the size. These are strictly stronger than what stands.

Nothing outside this test class changes. Point and FakeRltModel already carry what the new cases need. FakeRltModel.Read stores the table and raises the event, so successive reads go through the same path as the first. No new imports are needed, since System.Linq is already in use for Select and also supplies Count.

One risk to keep in mind is the viewer's rounding for a second channel. The existing test implies one-decimal display for channels that ProtocolJobsTests.Make creates. That helper probably gives every channel the same resolution, but this still has to be checked when the test runs. Division is the other assumption: the evaluator probably supports it with the usual symbol, like the subtraction already used. The new cases otherwise use only members the file already calls, in the same way.

@@ -46,10 +46,14 @@
     [InlineData(true, typeof(IPrinterTexts))]        // PrinterTexts
     [InlineData(false, typeof(IProbeList), typeof(IPassword))] // Probes (480 only)
     [InlineData(false, typeof(IUnits), typeof(IUnitsVellevia))]
+    [InlineData(true, typeof(IBasicInfos), typeof(IUnits))]
+    [InlineData(true, typeof(IBasicInfos), typeof(IUnits), typeof(ILanguage), typeof(IRefrigerants), typeof(IPrinterTexts))]
+    [InlineData(false, typeof(IBasicInfos), typeof(IProbeList), typeof(IPassword))]
     public void ContainerPicksTheTabsTheDemoDriverSupports(bool shown, params Type[] required)
     {
-      // The demo driver implements each single interface listed, but not the probe list together
-      // with the password, nor IUnits together with IUnitsVellevia.
+      // The demo driver implements each single interface listed, and so any set of them together,
+      // but not the probe list together with the password, nor IUnits together with IUnitsVellevia.
+      // One missing interface drops a tab however many of the others the driver implements.
       Assert.Equal(shown, typeof(Obsator).ImplementsAllInterfaces(required));
     }
 
@@ -65,6 +69,22 @@
       // The row shows 21.46 rounded to one decimal, while the protocol still holds 21.46.
       Assert.Equal(21.5f.ToString("F1"), row[1].Value);
       Assert.Equal(21.46f, protocol.MeasureDataRows[0][0].ValueAsFloat);
+    }
+
+    [Fact]
+    public void ViewerRowKeepsEachChannelInItsOwnColumn()
+    {
+      var protocol = ProtocolJobsTests.Make(new[] { "T1", "T2" }, new[] { 20f, 5.04f }, new[] { 30f, 10.26f });
+      // The start time comes first and the channels follow in protocol order, so T2 sits at index 2
+      // in both rows, and each row shows its own values.
+      var first = new MeasureDataModel(null, protocol.MeasureDataRows[0]).PrependValue(protocol.StartTime);
+      var second = new MeasureDataModel(null, protocol.MeasureDataRows[1]).PrependValue(protocol.StartTime);
+
+      Assert.Equal(20f.ToString("F1"), first[1].Value);
+      Assert.Equal(5.0f.ToString("F1"), first[2].Value);
+      Assert.Equal(30f.ToString("F1"), second[1].Value);
+      Assert.Equal(10.3f.ToString("F1"), second[2].Value);
+      Assert.Equal(10.26f, protocol.MeasureDataRows[1][1].ValueAsFloat);
     }
 
     [Fact]
@@ -89,6 +109,46 @@
       Assert.Equal(string.Empty, editor.Formula);
     }
 
+    [Theory]
+    [InlineData(" + ", 25f, 40f)]
+    [InlineData(" - ", 15f, 20f)]
+    [InlineData(" * ", 100f, 300f)]
+    [InlineData(" / ", 4f, 3f)]
+    public void FormulaEditorAppliesTheOperatorToEveryRow(string op, float firstRow, float secondRow)
+    {
+      // Rows (20, 5) and (30, 10) combined as T1 op T2.
+      var protocol = ProtocolJobsTests.Make(new[] { "T1", "T2" }, new[] { 20f, 5f }, new[] { 30f, 10f });
+      var editor = new FormulaEditorViewModel(new ObservableCollection<IChannel>(protocol.Channels), protocol, null);
+      editor.SelectedChannel = protocol.Channels[0];
+      editor.Formula += op;
+      editor.SelectedChannel = protocol.Channels[1];
+      editor.NameOfNewChannel = "Result";
+      editor.OkCommand.Execute(null);
+
+      Assert.Equal(3, protocol.Channels.Count());
+      Assert.Equal(new[] { firstRow, secondRow }, protocol.MeasureDataRows.Select(r => r[2].ValueAsFloat));
+      // The source channels keep their values.
+      Assert.Equal(new[] { 20f, 30f }, protocol.MeasureDataRows.Select(r => r[0].ValueAsFloat));
+      Assert.Equal(new[] { 5f, 10f }, protocol.MeasureDataRows.Select(r => r[1].ValueAsFloat));
+    }
+
+    [Fact]
+    public void FormulaEditorNeedsAFormulaAndAName()
+    {
+      var protocol = ProtocolJobsTests.Make(new[] { "T1" }, new[] { 20f });
+      // A name without a formula is incomplete.
+      var named = new FormulaEditorViewModel(new ObservableCollection<IChannel>(protocol.Channels), protocol, null);
+      named.NameOfNewChannel = "X";
+      Assert.False(named.UserInputCompleted);
+
+      // So is a formula without a name, until the name is given.
+      var withFormula = new FormulaEditorViewModel(new ObservableCollection<IChannel>(protocol.Channels), protocol, null);
+      withFormula.SelectedChannel = protocol.Channels[0];
+      Assert.False(withFormula.UserInputCompleted);
+      withFormula.NameOfNewChannel = "X";
+      Assert.True(withFormula.UserInputCompleted);
+    }
+
     [Fact]
     public void RedefineModeListsEachComputedChannelOnce()
     {
@@ -106,6 +166,29 @@
     }
 
     [Fact]
+    public void RedefineModeListsEveryComputedChannel()
+    {
+      var protocol = ProtocolJobsTests.Make(new[] { "T1" }, new[] { 20f });
+      var editor = new FormulaEditorViewModel(new ObservableCollection<IChannel>(protocol.Channels), protocol, null);
+      editor.SelectedChannel = protocol.Channels[0];
+      editor.NameOfNewChannel = "Copy";
+      editor.OkCommand.Execute(null);
+      editor.SelectedChannel = protocol.Channels[0];
+      editor.Formula += " + ";
+      editor.SelectedChannel = protocol.Channels[0];
+      editor.NameOfNewChannel = "Twice";
+      editor.OkCommand.Execute(null);
+
+      var redefine = new FormulaEditorViewModel(new ObservableCollection<IChannel>(protocol.Channels), protocol, null);
+      redefine.ModeRedefineComputedChannels = true;
+      Assert.Equal(2, redefine.ComputedChannels.Count());
+      // Leaving the mode and entering it again lists both channels once each.
+      redefine.ModeRedefineComputedChannels = false;
+      redefine.ModeRedefineComputedChannels = true;
+      Assert.Equal(2, redefine.ComputedChannels.Count());
+    }
+
+    [Fact]
     public void RedefiningWithNoComputedChannelChangesNothing()
     {
       var protocol = ProtocolJobsTests.Make(new[] { "T1" }, new[] { 20f });
@@ -146,13 +229,14 @@
       model.Read(new IMeasuredDataObject[,] { { new Point("1.0"), new Point("2.0"), null }, { new Point("3.0"), new Point("4.0"), new Point("5.0") } });
       Assert.Equal(new[] { "1", "2", "3" }, grid.DataMatrix.Columns.Select(c => c.Name));
       Assert.Equal(new[] { "1.0", "2.0", "" }, grid.DataMatrix.Rows[0]);
-      Assert.Equal("5.0", grid.DataMatrix.Rows[1][2]);
+      Assert.Equal(new[] { "3.0", "4.0", "5.0" }, grid.DataMatrix.Rows[1]);
 
       // After DeactivateNotification a further read leaves the matrix unchanged, so both rows
-      // stay.
+      // stay with their values.
       grid.DeactivateNotification();
       model.Read(null);
       Assert.Equal(2, grid.DataMatrix.Rows.Count);
+      Assert.Equal(new[] { "1.0", "2.0", "" }, grid.DataMatrix.Rows[0]);
     }
 
     [Fact]
@@ -164,6 +248,31 @@
       model.Read(null);
       Assert.Empty(grid.DataMatrix.Rows);
       Assert.Empty(grid.DataMatrix.Columns);
+    }
+
+    [Fact]
+    public void AverageGridIsRebuiltOnEveryRead()
+    {
+      var model = new FakeRltModel();
+      var grid = new AverageDataGridViewModel(model, null);
+      model.Read(new IMeasuredDataObject[,] { { new Point("1.0"), new Point("2.0"), new Point("3.0") }, { new Point("4.0"), new Point("5.0"), new Point("6.0") } });
+
+      // A smaller table replaces the matrix: no third column and no second row remain.
+      model.Read(new IMeasuredDataObject[,] { { new Point("7.5"), new Point("8.5") } });
+      Assert.Equal(new[] { "1", "2" }, grid.DataMatrix.Columns.Select(c => c.Name));
+      Assert.Single(grid.DataMatrix.Rows);
+      Assert.Equal(new[] { "7.5", "8.5" }, grid.DataMatrix.Rows[0]);
+
+      // A null table empties a filled matrix.
+      model.Read(null);
+      Assert.Empty(grid.DataMatrix.Rows);
+      Assert.Empty(grid.DataMatrix.Columns);
+
+      // A table of null cells keeps its shape and shows empty strings.
+      model.Read(new IMeasuredDataObject[,] { { null }, { null } });
+      Assert.Equal(new[] { "1" }, grid.DataMatrix.Columns.Select(c => c.Name));
+      Assert.Equal(2, grid.DataMatrix.Rows.Count);
+      Assert.Equal(new[] { "" }, grid.DataMatrix.Rows[1]);
     }
 
     /// <summary>
